When an attachment is already visible to the tenant but its stored body has not reached the reporting table yet, the download gives up after a single look and answers as if the attachment did not exist. Visibility and bodies live in separate databases, so one can turn up slightly before the other, and the user gets a 404 for a file that is about to be available.

Give a visible attachment's body a brief chance to arrive before reporting it missing. A body that never arrives must still end in a 404, at most about a second of waiting later. Attachments that are not visible should still be refused without delay.

The handler asks two databases in turn. Once the visibility count is non-zero, it runs the body query exactly once through QuerySingleOrDefaultAsync and returns null as soon as that gives null. The header comment says the controller turns null into a 404. So "this tenant has no such attachment" and "the attachment is visible, but its body is not here at this instant" come out as the same answer, and the second case gets no more patience than the first.

The two facts come from different connections, so no single transaction in this handler ties them together. I infer that the visibility row and the body row are probably written by separate steps, which leaves a window where the first exists and the second does not. Whether that window is usually milliseconds or longer still has to be checked against whatever fills the tables. The handler can cover a short window by itself, and it already holds the one useful hint: a non-zero count says a body is worth waiting for.

I want to re-read the body a small, fixed number of times with a pause in between. Reversing the two queries would not help, because the body would still be looked up only once. Throwing a distinct exception for "visible but no body" would separate the cases, but it would replace today's 404 with something the controller may not expect. Waiting inside the handler keeps the result contract as it is: bytes become an AttachmentBodyDto, and null still means not found. The wait belongs only after the visibility check, so a zero count keeps returning null straight away.

Three reads with 500 milliseconds between them seems a fair balance. Say the body row lands 300 milliseconds after the first read. Today that first read gives null and the caller gets null, hence a 404. With the new loop, the first read gives null, the handler pauses 500 milliseconds, and the second read returns the bytes, which are unzipped as usual. If the row never appears, today's answer is null after one read; the new answer is also null, after three reads and two pauses, so about 1000 milliseconds later plus the time of two extra queries. If the body is there on the first read, the loop returns at once with no pause.

A few details need care. The loop must not pause after the last read, since nothing would follow the pause. Task.Delay has to take the request's cancellation token, so that a client who leaves does not keep the handler waiting. I take the connection from sqlConnectionFactory once, before the loop, so the factory is asked no more often than now, at the cost of keeping that connection through the pauses. The CommandDefinition can be built once as well, because its text and parameters do not change between reads.

Two cases look alike or stay as they are. A row whose Data is NULL also reads as null, so it now goes through the same wait before ending in null; I accept that, because the query result alone cannot tell it from a missing row. More than one matching row still makes QuerySingleOrDefaultAsync throw, and the loop catches nothing, so that error surfaces on the read where it happens instead of being retried. The header comment, which ties a missing body row directly to null, has to describe the repeated read, and the remark on how the query treats zero or several rows belongs beside the query itself.

Tests should pin down four things: a body present at first is returned after one read; a body inserted during the first pause is returned and not reported missing; a body that never appears gives null after exactly three reads; and a zero visibility count returns null without any body read. A fifth, cancelling during a pause, should end in a cancellation and not in null. Since the reads go through Dapper, these probably fit best as integration tests against a real database, with an upper bound on the elapsed time that is generous enough not to be flaky.

@@ -1,9 +1,10 @@
 /*
  * Fetches an attachment body in two steps against two connections. First it counts rows for this
  * attachment and the current tenant in the tenant database's VisibleAttachments table. Then it
- * reads the stored body from the reporting AttachmentBodies table and unzips it. A zero count or a
- * missing body row yields null, which the controller turns into a 404. The tenant id used comes
- * from the current-tenant accessor, not from the query's TenantId.
+ * reads the stored body from the reporting AttachmentBodies table and unzips it. A body that is not
+ * there yet is read again a few times, with a short pause in between. A zero count, or a body still
+ * missing after the last read, yields null, which the controller turns into a 404. The tenant id
+ * used comes from the current-tenant accessor, not from the query's TenantId.
  */
 using Dapper;
 using MediatR;
@@ -18,6 +19,11 @@
     ITenantDbSqlConnectionFactory tenantSqlConnectionFactory,
     ICurrentTenantIdentityAccessor accessor) : IRequestHandler<DownloadAttachmentQuery, AttachmentBodyDto>
 {
+    // Visibility and bodies live in different databases, so a visible attachment's body may arrive
+    // a moment later. The pauses add up to one second at most.
+    private const int bodyReadAttempts = 3;
+    private const int bodyReadDelayMilliseconds = 500;
+
     public async Task<AttachmentBodyDto> Handle(DownloadAttachmentQuery request, CancellationToken cancellationToken)
     {
         var tenantId = accessor.TenantIdentity.InternalId;
@@ -36,20 +42,31 @@
         if (visibilityExists == 0)
             return null;
 
-        var queryResult = await sqlConnectionFactory.GetOpenConnection()
-           .QuerySingleOrDefaultAsync<byte[]>(new CommandDefinition(
-
-                                                  commandText: queryString,
-                                                  parameters: new
-                                                  {
-                                                      attachmentId = request.AttachmentId,
-                                                  }, cancellationToken: cancellationToken));
-        // QuerySingleOrDefaultAsync returns null when no body row exists and throws if more than
-        // one row matches.
+        var queryResult = await ReadBodyAsync(request, cancellationToken);
         if (queryResult == null)
             return null;
 
         return new AttachmentBodyDto(ByteZipArchive.Unzip(queryResult));
+    }
+
+    private async Task<byte[]> ReadBodyAsync(DownloadAttachmentQuery request, CancellationToken cancellationToken)
+    {
+        var connection = sqlConnectionFactory.GetOpenConnection();
+        var command = new CommandDefinition(
+            commandText: queryString,
+            parameters: new { attachmentId = request.AttachmentId },
+            cancellationToken: cancellationToken);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // QuerySingleOrDefaultAsync returns null when no body row exists and throws if more than
+            // one row matches.
+            var body = await connection.QuerySingleOrDefaultAsync<byte[]>(command);
+            if (body != null || attempt == bodyReadAttempts)
+                return body;
+
+            await Task.Delay(bodyReadDelayMilliseconds, cancellationToken);
+        }
     }
 
     private const string queryString = """
